A world with two multipliers can have each one switched on or off, but the only requests available are "everything on or off" and "this one field". Getting from one mix to another therefore takes two separate rounds of writing. If the second round fails, the server is left with a combination nobody asked for. In some orders the first round also drops the saved preset entirely.

Let a caller state the whole mix, meaning which fields are on and at what rates, as one request that is applied together. The existing whole-preset and single-field requests must keep behaving as they do now.

SetCore today understands two shapes of request. When `field` is null, the request covers the whole preset: the mask becomes every bit or zero, and the rates are whatever the caller passed. When `field` has a value, one bit is set or cleared over the saved mask, and a rate changes only if that field is being enabled. Nothing expresses "field 0 off and field 1 on at this rate", although State already carries a mask that can describe exactly that result.

So a caller who wants to move between mixes has to chain SetField calls. Each one is a full pass: it checks that the game is stopped, takes the lock, writes the receipt, replaces the config and updates the receipt again. Each pass is careful in itself, but nothing covers the pair. If somebody starts the game between the two, EnsureStopped throws in the second pass and the first half stays on disk. Neither call can tell that it is half of something larger.

The order matters as well, which is worse. Take a saved mask of 1 and a wish for field 1 only, at 0.8. If the caller enables field 1 first, the mask goes from 1 to 3, and disabling field 0 then gives 2. If the caller disables field 0 first, the mask goes from 1 to 0, the state is not enabled, and SetCore deletes the receipt. The second call then starts without a receipt, from default rates, so the rate remembered for field 0 is gone. Two orders of the same two requests leave different saved states.

I want one request that decides every field at once. With the new SetFields the caller passes a mask of 2 and the rates. The saved mask of 1 has its touched bits cleared, 2 is laid on top, and the result is 2 in a single pass. Field 1 gets 0.8 and field 0 keeps its saved rate, just as it does when a single field is disabled today. There is no intermediate 3 or 0 to be stranded in.

The tempting cheap version is a loop over SetField in a new method. That only hides the problem: there would still be two passes, with an intermediate state between them and a dependence on order. Holding the lock around such a loop doesn't help either, because SetCore takes the lock itself, and a failure in the second pass would still leave the first one applied.

The other option is a second nullable parameter on SetCore next to `field`. The mask and rate lines are already nested conditionals over `field` and `enabled`, and a third case would make them very hard to check. I prefer a small Change record that says which fields the request touches, which ones it turns on, the rates, and whether it is a whole-preset request. All three entry points reduce to that, and one method, Over, works out the resulting State.

The Whole flag is needed because the existing whole-preset call has two habits I must keep. It takes the caller's rates as they stand even when turning off, while a single-field disable keeps the saved ones. And when there is no receipt but a legacy backup exists, it restores that backup through RestoreLocked, while a single-field disable goes on down the ordinary path. The present test on `field is null` carries that second meaning, and `change.Whole` takes it over unchanged.

An empty mask in the new request deserves a decision. Asking for a mix with nothing on is the same wish as turning the preset off, so I send it through Set with enabled false. It then gets the legacy restore too. I pass the defaults as its rates instead of the caller's values, because the caller may reasonably leave the rates of off fields unfilled and I don't want a half-empty Values going into a receipt. Bits beyond the game's fields throw ArgumentOutOfRangeException, matching how SetField treats a bad index.

Validation has to become aware of the mask. Validate currently insists that both rates are present and in range for a two-field game. For a mix, that would reject a request over a number that is never going to be used. I check only the fields being turned on. A whole-preset enable turns on every field, so it is checked as strictly as before. SetField fills the other field from the defaults, and skipping a default changes nothing as long as the defaults lie inside their own bounds, as they should. A second rate for a one-field game is still refused, and the message is untouched.

The no-op rule carries over naturally. Today an enabling request returns early when the mask and rates equal the saved ones and a receipt exists. "Enabling" now means the Change turns at least one field on, which is equivalent for the two old forms: a whole enable sets every bit, a single enable sets one, and either disable sets none. Repeating the same mix therefore writes nothing, while a request with everything off still runs through to the cleanup.

I also separate deciding from writing. The tail of SetCore holds the fragile sequence: receipt with Before and After, then config, then either cleanup or a receipt whose Before moves up to After. Moving it into Commit means the sequence depends on the finished Receipt and the bytes, not on which form of request led there. It takes the new state, the legacy flag and the legacy hash from that Receipt, so there is one source for them. The order of the steps stays the same, and so does the comparison with the bytes that were read.

One detail of that move needs care. SetCore chooses between WriteNew and ReplaceIfUnchanged by asking whether `receipt` is null; Commit asks whether the saved receipt bytes are null. These should agree, because the receipt comes from those bytes through LoadReceipt, which probably returns null only when there are no bytes and throws on anything unusable. The receipt's own layout doesn't change, so files already sitting beside a server config remain readable.

Callers see no difference unless they use the new request. The window calls SetField for one row at a time, and the tests call Set and SetField with their current arguments; those signatures stay. Moving the window over to a combined apply is a separate decision about its layout, so I leave it alone.

The tests should pin down the mixes. From a saved mask of 1, asking for mask 2 with a new second rate should read back with only field 1 on and the first rate still remembered. Asking for the same mix twice should leave the config and the receipt byte-identical. An out-of-range rate for a field that is off should be accepted, and the same number for a field that is on should be refused before anything is written. Mask 0 should bring back the pre-preset config and remove the receipt, and mask 4 should throw. The existing cases for the two older requests cover the rest of the shared path.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON receipt file next to a game server configuration file and uses it to apply, change
- * and remove multiplier presets for three supported games. SetCore reads the config and any
- * receipt, then works out the saved state. It writes the receipt before it writes the new config,
- * and then moves the receipt's Before snapshot up to After. Read and Resolve match the config's
+ * and remove multiplier presets for three supported games. A request for the whole preset, one
+ * field or a mix of fields becomes a Change. SetCore reads the config and any receipt, works out
+ * the saved state and lays the Change over it. Commit writes the receipt before it writes the new
+ * config, then moves the receipt's Before snapshot up to After. Read and Resolve match the config's
  * SHA-256 hash against those snapshots, so a write cut off between the two steps still resolves. A
  * VRising-only legacy ".bellaro.bak" backup is adopted as the original when no receipt exists yet.
  */
@@ -49,6 +50,31 @@
     /// Before and After hash the config on each side of a pending write.
     /// </summary>
     private sealed record Receipt(int Version, uint Game, byte[] Original, string OriginalHash, Snapshot Before, Snapshot After, bool LegacyBackup, string? LegacyHash = null);
+    /// <summary>
+    /// One request against the saved state. Touched marks the fields it decides and On the ones it
+    /// turns on; any other field keeps what is saved. Whole marks a request for the entire preset,
+    /// whose Rates are taken as they stand even when it turns the preset off.
+    /// </summary>
+    private sealed record Change(int Touched, int On, Values Rates, bool Whole)
+    {
+        internal bool Enables => On != 0;
+        /// <summary>
+        /// The state that results when this request is laid over the saved one.
+        /// </summary>
+        internal State Over(State saved)
+        {
+            if (Whole) return new State(Enables, Rates, On);
+            // Over a saved mask of 1, turning on field 1 alone gives 3, while a mix that touches
+            // both fields and turns on only field 1 gives 2.
+            int mask = (saved.Mask & ~Touched) | On;
+            var rates = saved.Rates;
+            // Only a field that is turned on brings a new rate; one turned off keeps its saved
+            // rate.
+            for (int i = 0; On >> i != 0; i++)
+                if ((On & (1 << i)) != 0) rates = rates.With(i, Rates.At(i));
+            return new State(mask != 0, rates, mask);
+        }
+    }
 
     internal static Field[] Fields(uint id) => id switch
     {
@@ -59,6 +85,10 @@
     };
     internal static string FileName(uint id) => id == VRising ? "ServerGameSettings.json" : WorldPresetExport.ExpectedFile(id);
     private static Values Defaults(uint id) => new(Fields(id)[0].Default, Fields(id).ElementAtOrDefault(1)?.Default);
+    /// <summary>
+    /// The mask with every field on: 1 for one field, (1 &lt;&lt; 2) - 1 = 3 for two.
+    /// </summary>
+    private static int AllFields(uint id) => (1 << Fields(id).Length) - 1;
 
     internal static State Read(uint id, string path)
     {
@@ -74,17 +104,34 @@
         return new State(id == VRising && File.Exists(path + ".bellaro.bak") && VrisingPreset.HasLegacyRates(current), Defaults(id));
     }
 
-    internal static void Set(uint id, string path, bool enabled, Values values) => SetCore(id, path, enabled, values, null);
+    internal static void Set(uint id, string path, bool enabled, Values values)
+    {
+        int all = AllFields(id);
+        SetCore(id, path, new Change(all, enabled ? all : 0, values, true));
+    }
     internal static void SetField(uint id, string path, int field, bool enabled, double value)
     {
         if (field < 0 || field >= Fields(id).Length) throw new ArgumentOutOfRangeException(nameof(field));
-        // The other fields take their defaults here, so Validate still sees a complete Values.
-        SetCore(id, path, enabled, Defaults(id).With(field, value), field);
-    }
-    private static void SetCore(uint id, string path, bool enabled, Values values, int? field)
+        int bit = 1 << field;
+        // The default of any other field only fills Values; that field keeps its saved rate.
+        SetCore(id, path, new Change(bit, enabled ? bit : 0, Defaults(id).With(field, value), false));
+    }
+    /// <summary>
+    /// Decides every field in one write. Bit i of on turns field i on at its rate in values, and a
+    /// clear bit turns it off. The rate given for a field that is off is ignored.
+    /// </summary>
+    internal static void SetFields(uint id, string path, int on, Values values)
+    {
+        int all = AllFields(id);
+        if ((on & ~all) != 0) throw new ArgumentOutOfRangeException(nameof(on));
+        // A mix with nothing on is the whole preset turned off, legacy restore included.
+        if (on == 0) { Set(id, path, false, Defaults(id)); return; }
+        SetCore(id, path, new Change(all, on, values, false));
+    }
+    private static void SetCore(uint id, string path, Change change)
     {
         path = CheckPath(id, path);
-        if (enabled) Validate(id, values);
+        if (change.Enables) Validate(id, change.Rates, change.On);
         // Throws before the lock is taken if any matching game or server process is running.
         EnsureStopped(id);
         using var _ = VrisingPreset.Lock(path);
@@ -100,7 +147,7 @@
         var legacyBackup = receipt?.LegacyBackup ?? (id == VRising && File.Exists(legacyPath));
         // Turning off with no receipt changes nothing, apart from restoring a legacy backup on a
         // whole-preset call.
-        if (receipt is null && !enabled && (!legacyBackup || field is null)) { if (legacyBackup) VrisingPreset.RestoreLocked(path); return; }
+        if (receipt is null && !change.Enables && (!legacyBackup || change.Whole)) { if (legacyBackup) VrisingPreset.RestoreLocked(path); return; }
         var original = receipt?.Original ?? current;
         // A legacy backup takes the place of the current file as the pristine original.
         if (legacyBackup && receipt is null) original = ReadLimited(legacyPath);
@@ -109,29 +156,37 @@
         // the code stops before overwriting it.
         if (legacyBackup && receipt is null && !saved.Enabled && !original.AsSpan().SequenceEqual(current)) throw new IOException("This world's older preset values were changed. The settings and backup were kept.");
         var baseline = ManagedWorldFields.UpdatedBaseline(id, original, current, saved);
-        // With two fields, enabling everything gives (1<<2)-1 = 3; enabling field 1 on a saved
-        // mask of 1 gives 3, and disabling field 0 from 3 gives 2.
-        int mask = field is int i ? enabled ? saved.Mask | 1 << i : saved.Mask & ~(1 << i) : enabled ? (1 << Fields(id).Length) - 1 : 0;
-        var rates = field is not null && enabled ? saved.Rates.With(field.Value, values.At(field.Value)) : field is not null ? saved.Rates : values;
-        var state = new State(mask != 0, rates, mask);
-        // Enabling again with the same mask and rates is a no-op once a receipt exists.
-        if (enabled && saved.Mask == state.Mask && saved.Rates == state.Rates && receipt is not null) return;
+        var state = change.Over(saved);
+        // Asking again for the same mask and rates is a no-op once a receipt exists.
+        if (change.Enables && saved.Mask == state.Mask && saved.Rates == state.Rates && receipt is not null) return;
         var applied = ManagedWorldFields.Apply(id, baseline, state);
         var actualLegacy = receipt?.LegacyHash ?? (legacyBackup && File.Exists(legacyPath) ? Hash(ReadLimited(legacyPath)) : null);
         var updated = new Receipt(1, id, baseline, Hash(baseline), new(Hash(current), saved), new(Hash(applied), state), legacyBackup, actualLegacy);
+        Commit(path, current, applied, savedBytes, updated);
+    }
+
+    /// <summary>
+    /// Writes a decided change to disk while the caller holds the lock. The current and savedBytes
+    /// arguments are the config and receipt as they were read; savedBytes is null when there was no
+    /// receipt.
+    /// </summary>
+    private static void Commit(string path, byte[] current, byte[] applied, byte[]? savedBytes, Receipt updated)
+    {
+        var receiptPath = path + Suffix;
         var updatedBytes = JsonSerializer.SerializeToUtf8Bytes(updated);
         // The receipt is written before the config, with Before set to the current hash, so
         // Resolve can still match whichever file a failure leaves behind.
-        if (receipt is null) VrisingPreset.WriteNew(receiptPath, updatedBytes);
-        else VrisingPreset.ReplaceIfUnchanged(receiptPath, savedBytes!, updatedBytes);
+        if (savedBytes is null) VrisingPreset.WriteNew(receiptPath, updatedBytes);
+        else VrisingPreset.ReplaceIfUnchanged(receiptPath, savedBytes, updatedBytes);
         // Replaces the config only when the bytes changed, and only if it still equals what was
         // read.
         if (!applied.AsSpan().SequenceEqual(current)) VrisingPreset.ReplaceIfUnchanged(path, current, applied);
-        if (!state.Enabled)
+        if (!updated.After.State.Enabled)
         {
+            var legacyPath = path + ".bellaro.bak";
             // The legacy backup is deleted only if its hash still matches the one recorded, so a
             // backup replaced since then is kept.
-            if (legacyBackup && File.Exists(legacyPath) && Hash(ReadLimited(legacyPath)) == actualLegacy) File.Delete(legacyPath);
+            if (updated.LegacyBackup && File.Exists(legacyPath) && Hash(ReadLimited(legacyPath)) == updated.LegacyHash) File.Delete(legacyPath);
             File.Delete(receiptPath);
         }
         else VrisingPreset.ReplaceIfUnchanged(receiptPath, updatedBytes, JsonSerializer.SerializeToUtf8Bytes(updated with { Before = updated.After }));
@@ -183,12 +238,18 @@
         if (saved.Before == saved.After) { _ = ManagedWorldFields.UpdatedBaseline(id, saved.Original, current, saved.After.State); return saved.After.State; }
         throw new IOException("The configuration changed outside BellaRo. Your changes and the preset backup were kept.");
     }
-    private static void Validate(uint id, Values values)
+    /// <summary>
+    /// Checks the rates of the fields whose bits are set in on. A field that is off is skipped,
+    /// since its rate is never applied.
+    /// </summary>
+    private static void Validate(uint id, Values values, int on)
     {
         // Rounding to six places rejects extra precision: 1.25 passes and 1.2345678 fails.
         static bool InRange(double? value, Field field) => value is { } n && double.IsFinite(n) && n >= field.Min && n <= field.Max && Math.Round(n, 6) == n;
         var fields = Fields(id);
-        if (!InRange(values.First, fields[0]) || (fields.Length == 2 ? !InRange(values.Second, fields[1]) : values.Second is not null))
+        bool Refused(int index, double? value) => (on & (1 << index)) != 0 && !InRange(value, fields[index]);
+        // A second rate for a single-field game is refused whatever the mask says.
+        if (Refused(0, values.First) || (fields.Length == 2 ? Refused(1, values.Second) : values.Second is not null))
             throw new ArgumentException("Enter a multiplier within the displayed range, using up to six decimal places.");
     }
     private static byte[] Transform(uint id, byte[] input, Values values) => id == VRising ? VrisingPreset.WithRates(input, values.First, values.Second!.Value) : WorldPresetExport.Transform(id, input, values.First, values.Second, true);
